In the invoice matching dialog, the stays in the list can be overtyped, so someone choosing a row can accidentally change a date, guest count or purchase amount. The list should accept no changes, still let the voucher be copied, and highlight the whole chosen row.

The five columns of gv_Stays are only given a field name and a caption, added to the view and made visible. Nothing says whether a user may type into them, and an XtraGrid view is editable unless told otherwise. A click on a cell therefore opens an editor, and a changed value goes back to the bound row if the data source accepts writes. The dialog offers Eşleştir and Vazgeç, so the list is there to pick a stay, not to correct one. The focused cell also gets its own appearance by default, which suggests that a single cell is being worked on rather than a row.

The shortest remedy would be to switch off editing for the whole view. That also stops the cell editor from opening, and with it the easy way to select and copy a voucher. I prefer to decide per column, in the loop that already visits each one: every column becomes read-only, and only colVoucher may still open its editor. For the other four I turn the editor off entirely, because a date cell that opens a calendar and then refuses the choice would be confusing. On the view, I drop the separate look of the focused cell and draw the focus rectangle around the row.

Take a stay with Adult 2. Today a user can click the cell, type 3 and move on, and a writable row then holds 3, even if Vazgeç follows. With the new settings the cell opens no editor and the row keeps 2. A voucher such as A100 still opens, and its text can be selected, but typing over it has no effect.

These options restrict user input only, so filling the list from code should work as before. The match handler probably reads the focused row, which still has to be checked, but focus itself keeps moving normally. A test should pin down that all five columns are visible and read-only, and that only colVoucher allows its editor.

@@ -33,6 +33,9 @@
             this.gc_Stays.MainView = this.gv_Stays;
             this.gc_Stays.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gc_Stays.Name = "gc_Stays";
+            // The list is for picking a stay, so the focus marks the whole row and not one cell.
+            this.gv_Stays.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gv_Stays.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.colVoucher.FieldName = "Voucher";
             this.colVoucher.Caption = "Voucher";
             this.colCheckinDate.FieldName = "CheckinDate";
@@ -44,7 +47,13 @@
             this.colBuyAmount.FieldName = "BuyAmount";
             this.colBuyAmount.Caption = "Alış";
             this.gv_Stays.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colVoucher, this.colCheckinDate, this.colCheckOutDate, this.colAdult, this.colBuyAmount });
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gv_Stays.Columns) c.Visible = true;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gv_Stays.Columns)
+            {
+                c.Visible = true;
+                // No column accepts changes; only the voucher cell still opens, so its text can be copied.
+                c.OptionsColumn.ReadOnly = true;
+                c.OptionsColumn.AllowEdit = c == this.colVoucher;
+            }
             this.sb_Match.Text = "Eşleştir";
             this.sb_Match.Name = "sb_Match";
             this.sb_Match.Click += new System.EventHandler(this.sb_Match_Click);
